XYPoint does not work properly as a key in hashed collections. A point with a NaN coordinate is not even equal to itself through Equals, so once it is put in a HashSet or used as a dictionary key it can never be found again, and adding it twice stores it twice. The hash is also weak: mirrored points share one, and every point whose X equals its Y hashes to 0.

Equals and GetHashCode should let any point be found again and spread such points out. Results of == and != must stay as they are.

The typed Equals compares the coordinates with the == operator on double. That operator follows the floating-point arithmetic rule, where NaN is unequal to everything including itself, and the comment above the return says as much. For arithmetic that is right, but Equals has a stricter job: .NET expects a value to equal itself, and hash sets, dictionaries and searches in lists rely on it. A point with one NaN coordinate breaks that expectation today.

Take a point p with X = 1 and Y = NaN. Under the present code p.Equals(p) evaluates 1 == 1, which is true, and then NaN == NaN, which is false, so the answer is false. A HashSet that already holds p computes the right hash, reaches the right bucket, compares, and decides that p is absent. Adding it again stores a second copy, and removing it does nothing. With double.Equals on each coordinate the second comparison becomes true, so p equals itself and the set behaves.

Using double.Equals is the smallest way to get there, because it differs from == only in how it treats NaN. Zero and negative zero remain equal, and values that differ only by rounding remain unequal, so ordinary points compare as they do now. I do not want a tolerance here: approximate equality is not transitive and cannot be matched by any useful hash.

The open question is what the operators should do. The comment in operator == says it follows the same rule as Equals, so I either carry the new rule over or let the two part ways. I choose to let them part, because double itself does exactly this: double.NaN == double.NaN is false while double.NaN.Equals(double.NaN) is true. Anyone who writes first == second on points gets the result they get today, and operator != stays the plain negation. The price is that the comment about agreement becomes false, so it has to be rewritten, and the difference deserves a remark on the type and on both operators.

Once NaN equals NaN, the hash has to follow. NaN is not one bit pattern but many, and double.Equals treats them all as equal. Some runtimes hash a double straight from its bits without folding the NaN patterns together, so two points that are now equal could land on different hashes. That would bring the lookup failure back in a form that is much harder to notice. I therefore send every NaN coordinate through the hash of double.NaN in a small private helper. Zero needs no such care, because double.GetHashCode already gives both signs of zero the same hash, which the present comment about equal points also depends on.

The way the two hashes are combined is the other half of the problem. XOR is symmetric and cancels equal inputs, so (1, 2) and (2, 1) collide, and (1, 1), (2, 2) and (3, 3) all give 0. A point with NaN in both coordinates would join that same group. None of this returns a wrong answer, but a set of points along the diagonal degenerates into one long bucket that is searched linearly. Multiplying the X hash by an odd constant before the XOR makes the order matter for most points and stops most of the cancelling.

To check this with numbers, double hashes 1.0 to 0x3FF00000 and 2.0 to 0x40000000. At present (1, 2) and (2, 1) both give 0x7FF00000. With a multiplier of 397 and wrap-around, (1, 2) gives 0x67300000 and (2, 1) gives 0x7FF00000, so they separate, and (1, 1) gives 0x18C00000 rather than 0. Collisions between unrelated points are still possible, as with any 32-bit hash. The multiplication overflows routinely, so it belongs in an unchecked block; otherwise a build with overflow checking turned on would throw from GetHashCode.

For callers the effect should be narrow. The plotting and trace classes that I know of create points from X and Y or hold them in arrays, and nothing about construction or the coordinates changes. Code that calls Equals on points with NaN will see true where it saw false, which is the intention. Hash values change too, so it is worth checking that nobody has stored one, though that is unlikely since they were never meant to be persisted.

Tests should pin down that a point with NaN in X, in Y or in both equals itself and is found in a HashSet, while == on it is still false and != is still true. They should also check that points built from double.NaN and from a NaN with a different bit pattern share a hash, that (0.0, 1) and (-0.0, 1) stay equal with equal hashes, and that (1, 2) and (2, 1) hash differently.

@@ -4,6 +4,11 @@
     /// Represents an ordered pair of  <see langword="double"/>  x and y and coordinates 
     /// that defines a point in a two-dimensional plane.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Equals(XYPoint)"/> and <see cref="GetHashCode"/> treat NaN as equal to NaN, as
+    /// <see cref="System.Double"/> does, so every point can be found again in a set or dictionary.
+    /// The == and != operators keep the arithmetic rule, under which NaN equals nothing.
+    /// </remarks>
     public struct XYPoint
     {
         /// <summary>
@@ -39,11 +44,14 @@
         /// </summary>
         /// <param name="point">The point to compare.</param>
         /// <returns><c>true</c> if the specified <paramref name="point"/> is equal to this instance; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// A NaN coordinate matches another NaN coordinate, so a point is always equal to itself.
+        /// </remarks>
         public bool Equals(XYPoint point)
         {
-            // Exact comparison: a NaN coordinate never matches, and 0.0 equals -0.0. Values that
+            // Exact comparison: double.Equals matches NaN with NaN, and 0.0 with -0.0. Values that
             // differ only by rounding are unequal.
-            return X == point.X && Y == point.Y;
+            return X.Equals(point.X) && Y.Equals(point.Y);
         }
 
         /// <summary>
@@ -54,9 +62,26 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // XOR is symmetric, so (1, 2) and (2, 1) share a hash. Any point with X equal to Y
-            // hashes to 0. Equal points always share a hash.
-            return X.GetHashCode() ^ Y.GetHashCode();
+            // Multiplying one side first makes the order of the coordinates matter and keeps equal
+            // coordinates from cancelling out. Equal points always share a hash.
+            unchecked
+            {
+                return (GetCoordinateHashCode(X) * 397) ^ GetCoordinateHashCode(Y);
+            }
+        }
+
+        /// <summary>
+        /// Returns a hash code for a single coordinate.
+        /// </summary>
+        /// <param name="coordinate">The coordinate to hash.</param>
+        /// <returns>
+        /// A 32-bit signed integer that is the same for all coordinates that are equal.
+        /// </returns>
+        private static int GetCoordinateHashCode(double coordinate)
+        {
+            // NaN has many bit patterns, and double.Equals treats them all as equal. Not every
+            // runtime hashes them alike, so use one NaN for all of them.
+            return double.IsNaN(coordinate) ? double.NaN.GetHashCode() : coordinate.GetHashCode();
         }
 
         /// <summary>
@@ -65,9 +90,13 @@
         /// <param name="first">The first XY Point to compare.</param>
         /// <param name="second">The second XY Point to compare.</param>
         /// <returns>Indicate whether the first <see cref="XYPoint"/> is equal to the second <see cref="XYPoint"/>.</returns>
+        /// <remarks>
+        /// A point with a NaN coordinate is not equal to any point under this operator, not even to
+        /// itself. Use <see cref="Equals(XYPoint)"/> to match NaN coordinates.
+        /// </remarks>
         public static bool operator ==(XYPoint first, XYPoint second)
         {
-            // Same rule as Equals, so == and Equals agree.
+            // Same rule as == on double. It differs from Equals only for NaN coordinates.
             return first.X == second.X && first.Y == second.Y;
         }
 
@@ -77,6 +106,10 @@
         /// <param name="first">The first XY Point to compare.</param>
         /// <param name="second">The second XY Point to compare.</param>
         /// <returns>Indicate whether the first <see cref="XYPoint"/> is not equal to the second <see cref="XYPoint"/>.</returns>
+        /// <remarks>
+        /// This is the exact opposite of the == operator, so a point with a NaN coordinate is not
+        /// equal to any point, including itself.
+        /// </remarks>
         public static bool operator !=(XYPoint first, XYPoint second)
         {
             return !(first == second);
